An inventory slot's selection can only be changed by clicking it. Nothing outside the slot can select it, deselect it, or reset it. After the manager hands the clicked lists on and clears them, each slot still shows its green tint and still counts as clicked. The next click on such a slot only removes an item that is no longer listed and hides the tint. The user has to click a second time to select it again. Code needs a safe way to set a slot's selection or reset it, with the list and the tint kept in step.

Today the only path that changes a slot's selection is OnPointerClick. In edit mode, a BATTLE or NORMAL slot holding an item flips its clicked flag. It adds the item to or removes it from InventoryManager.instance.clickedBattleItem or clickedItem, and it sets the overlay tint to alpha 0.5 or back to 0. These three pieces of state live in different places: the flag and tint on the slot, the list on the manager. Only the click handler keeps them in step.

The header comment says the manager later hands the lists to GameManager and then clears them. When that happens, the lists are empty but every slot that was selected still has clicked true and a half-transparent green tint. Take a NORMAL slot the user selected. clicked is true, the tint alpha is 0.5, and clickedItem holds its item. The manager clears clickedItem. The user clicks the slot again, expecting to select it. The handler sees clicked true and takes the else branch. Remove finds nothing to remove, the tint alpha goes to 0, and clicked goes to false. The item is not in the list, and the user has to click a second time. The green tint was also misleading the whole time, because it showed a selection that no longer existed.

The slot needs two things from the outside. One is a way to select or deselect it exactly as a click would, with list, flag and tint changing together. The other is a way to reset only the slot's own state when the lists have already been emptied elsewhere. I add SetSelected(bool) for the first and ClearSelection() for the second. The click handler then calls SetSelected(!clicked), so there is one implementation of the toggle.

SetSelected does nothing when obj is null, which matches the click handler. It also does nothing when the type is neither BATTLE nor NORMAL, because only those two cases ever touched a list. LOCAL slots stay inert, and BATTLEEND was never handled in the switch either. When the requested state equals clicked, the call is a no-op. This matters for code that calls SetSelected(true) on a slot that is already selected. Without that check, the same Item would be added to the list twice, and the clicked lists are probably plain lists that allow duplicates. SetSelected does not check editInventory. That check belongs to how a click is interpreted, not to what selecting means, so a caller that selects from code is responsible for doing so at a sensible time.

ClearSelection sets clicked to false and, if the overlay exists, sets the tint back to fully transparent. It deliberately does not touch the manager's lists. It is meant for the moment right after those lists have been cleared, and calling Remove then would be pointless. Mixing that into SetSelected(false) would also blur the contract. With it, the example above becomes: the manager clears clickedItem and calls ClearSelection on its slots, which is probably a follow-up in InventoryManager over inventorySpace. The slot's clicked is false and its alpha is 0. The next click takes the select branch, adds the item, and sets alpha to 0.5 in one click.

Once selection can be driven from code, the overlay can no longer be assumed to exist. Start builds clickImg, and a caller might select a slot in the same frame it is instantiated, before Start has run. The current code would then hit a null clickImg. So the overlay construction moves into a private BuildOverlay method. Start calls it, and so does SetSelected before touching the tint. A private overlayBuilt flag makes it run once.

I use that flag rather than checking clickImg for null because clickImg is a public field. Today Start always builds a fresh overlay regardless of what clickImg holds, and I do not want to change that for any prefab that happens to have something assigned. ClearSelection guards with a null check instead of building the overlay. Resetting a slot that was never shown has nothing to hide, and creating a GameObject just to set its alpha to 0 would be wasteful. Start will still build the overlay later with the transparent tint.

The two colours were written out four times in the handler and once in Start. I pull them into private static readonly fields for the selected and clear tints. That keeps the green and the 0.5 alpha in one place, and it keeps SetSelected readable. The values stay the same: (0, 1, 0, 0.5) for selected and (0, 1, 0, 0) for clear. The SetAsLastSibling call on selection moves into SetSelected with the same meaning: the tint is drawn above the item icon whenever a slot becomes selected.

The switch in OnPointerClick collapses to a shared BATTLE and NORMAL case that calls SetSelected(!clicked). The LOCAL case and its comment remain. The Debug.Log, the tutorial step and the non-edit path to GameManager.ItemInformation are untouched. From a user's point of view, a click behaves exactly as before. For a BATTLE slot with clicked false, the item goes into clickedBattleItem, alpha becomes 0.5, the tint is moved to last sibling, and clicked becomes true. A second click removes it, sets alpha to 0 and sets clicked to false.

The header comment describes Start as the builder of the overlay and describes selection only in terms of clicks. Both statements become incomplete, so I reword it. It now says the overlay is built on first need, that selection can be set from code, and that ClearSelection exists for after the lists are cleared. The sentence about a click doing nothing while obj is null still holds and stays.

I keep public names intact: obj, type, clicked, clickImg, BagType and NoRayCast all stay, and obj, type and BagType are used elsewhere. Other code reads bag.type and sets itemImage.obj directly, and none of that changes. The new members are additive, so existing callers compile and behave as they do now.

A test should cover several cases. A NORMAL slot with an item, where SetSelected(true) is called twice, leaves exactly one entry in clickedItem with alpha 0.5. SetSelected on a LOCAL slot or on a slot with obj null changes nothing. After the list is cleared and ClearSelection is called, one click puts the item back in the list. Calling SetSelected(true) before Start has run creates the overlay instead of throwing, and the later Start does not create a second overlay or reset the tint.

@@ -1,9 +1,11 @@
 /*
  * One inventory slot in a UI grid. It holds an item object in obj, and a click either toggles the
- * slot's selection during inventory editing or opens the item's details. Start builds a
- * transparent overlay image that serves as the selection highlight. Selected items go into the
- * manager's shared clicked lists, which InventoryManager later hands to GameManager and then
- * clears. A click does nothing while obj is null.
+ * slot's selection during inventory editing or opens the item's details. A transparent overlay
+ * image, built once by Start or by the first selection from code, serves as the selection
+ * highlight. Selected items go into the manager's shared clicked lists, which InventoryManager
+ * later hands to GameManager and then clears. SetSelected selects or deselects a slot from code
+ * the way a click would, and ClearSelection resets the slot's flag and tint once those lists have
+ * been cleared. A click does nothing while obj is null.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,8 +26,28 @@
     public bool clicked;
     public Image clickImg;
 
+    // Overlay tints for a selected and an unselected slot.
+    private static readonly Color selectedTint = new Color(0, 1, 0, 0.5f);
+    private static readonly Color clearTint = new Color(0, 1, 0, 0);
+    private bool overlayBuilt;
+
     private void Start()
     {
+        BuildOverlay();
+    }
+
+    /// <summary>
+    /// Builds the selection overlay the first time it is needed, so a slot selected from code
+    /// before Start has run still gets its tint. Later calls do nothing.
+    /// </summary>
+    private void BuildOverlay()
+    {
+        if (overlayBuilt)
+        {
+            return;
+        }
+        overlayBuilt = true;
+
         GameObject o = new GameObject();
         o.transform.SetParent(transform);
         o.transform.localScale = transform.localScale;
@@ -39,7 +61,7 @@
         rt.anchoredPosition3D = Vector3.zero;
 
         clickImg = o.AddComponent<Image>();
-        clickImg.color = new Color(0, 1, 0, 0);
+        clickImg.color = clearTint;
         // With raycastTarget off, the overlay does not take clicks meant for this slot.
         clickImg.raycastTarget = false;
     }
@@ -62,37 +84,9 @@
                 switch (type)
                 {
                     case BagType.BATTLE:
-                        // The first click adds the item to the battle selection and shows a
-                        // half-transparent green tint. SetAsLastSibling draws the tint above the
-                        // item icon. A second click removes the item and hides the tint.
-                        if (!clicked)
-                        {
-                            InventoryManager.instance.clickedBattleItem.Add(item);
-                            clickImg.color = new Color(0, 1, 0, 0.5f);
-                            clickImg.transform.SetAsLastSibling();
-                            clicked = true;
-                        }
-                        else
-                        {
-                            InventoryManager.instance.clickedBattleItem.Remove(item);
-                            clickImg.color = new Color(0, 1, 0, 0);
-                            clicked = false;
-                        }
-                        break;
                     case BagType.NORMAL:
-                        if (!clicked)
-                        {
-                            InventoryManager.instance.clickedItem.Add(item);
-                            clickImg.color = new Color(0, 1, 0, 0.5f);
-                            clickImg.transform.SetAsLastSibling();
-                            clicked = true;
-                        }
-                        else
-                        {
-                            InventoryManager.instance.clickedItem.Remove(item);
-                            clickImg.color = new Color(0, 1, 0, 0);
-                            clicked = false;
-                        }
+                        // The first click selects the slot and a second click deselects it.
+                        SetSelected(!clicked);
                         break;
                     // Local slots ignore clicks while editing.
                     case BagType.LOCAL:
@@ -119,5 +113,58 @@
         obj.GetComponent<Image>().raycastTarget = false;
     }
 
+    /// <summary>
+    /// Selects or deselects this slot the way a click during inventory editing would. Selecting
+    /// adds the item to the manager's clicked list for the slot's type and shows a
+    /// half-transparent green tint, drawn above the item icon by SetAsLastSibling. Deselecting
+    /// removes the item and hides the tint. Only BATTLE and NORMAL slots holding an item take
+    /// part. Asking for the state the slot already has changes nothing, so an item is never
+    /// listed twice.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        if (obj == null || selected == clicked)
+        {
+            return;
+        }
+        if (type != BagType.BATTLE && type != BagType.NORMAL)
+        {
+            return;
+        }
+        Item item = obj.GetComponent<Item>();
+        BuildOverlay();
+        if (selected)
+        {
+            if (type == BagType.BATTLE)
+                InventoryManager.instance.clickedBattleItem.Add(item);
+            else
+                InventoryManager.instance.clickedItem.Add(item);
+            clickImg.color = selectedTint;
+            clickImg.transform.SetAsLastSibling();
+        }
+        else
+        {
+            if (type == BagType.BATTLE)
+                InventoryManager.instance.clickedBattleItem.Remove(item);
+            else
+                InventoryManager.instance.clickedItem.Remove(item);
+            clickImg.color = clearTint;
+        }
+        clicked = selected;
+    }
+
+    /// <summary>
+    /// Marks the slot as unselected and hides the tint without touching the manager's lists. Use
+    /// it after those lists have been cleared, so the next click selects the slot again.
+    /// </summary>
+    public void ClearSelection()
+    {
+        clicked = false;
+        if (clickImg != null)
+        {
+            clickImg.color = clearTint;
+        }
+    }
+
 
 }
